Cancelling a subscription does too much and records too little. A period-end run on a subscription that is not marked to cancel still deletes its domain registrars. Cancelling a parent gives addons cancelled earlier a new cancellation date and a second ledger entry, and repeating a cancellation does the same and notifies again. Registrars should go only when the cancellation applies. Each subscription should keep its first date and single entry, with one date for everything cancelled together, though packages are still set inactive. Ledger comments should identify period-end cancellations and addons cancelled with their parent.

SubscriptionSetCanceled has two modes. With endOfPeriod false it cancels at once. With endOfPeriod true it cancels only if the subscription has CancelAtEndOfPeriod set. That rule is right and I keep it exactly. What is wrong is the work done around it: one step runs before the rule is consulted, and the steps after it treat every subscription as if it had never been cancelled.

The first problem is the registrar deletion. DeleteBySubscriptionId is the first statement of the method, ahead of the connection, the transaction and the read of the subscription. Take subscription 40 with CancelAtEndOfPeriod false and a call with endOfPeriod true. Today its registrars are deleted, then the condition turns out false, nothing is committed and no notification is sent. The customer keeps an active subscription that has lost its registrars. With the new code the same call reads the subscription, finds that no cancellation is due and returns before anything is touched.

The second problem is repetition. The addon selection filters on ParentId and on ArchivedAt being null, and on nothing else, so addons that are already cancelled come back too. ProcessSubscriptionSetCanceled then stamps CanceledAt with the current time and appends a SubscriptionCancel entry without looking at the existing date. Suppose addon 41 is cancelled on 3 March and its parent 40 on 20 March. Today addon 41 ends up with 20 March as its date and two cancel entries. With the new code it keeps 3 March and its one entry, while 40 gets 20 March and its own.

The same happens to the requested subscription itself. A second immediate cancellation of 40 overwrites its date, adds another zero-amount entry and sends the cancellation notification again. No balance changes, since the amount is 0 and both balances are equal, but the history becomes false: the date no longer says when the service ended.

For the registrars I weigh three places. Deleting them inside the transaction looks natural, but the controller probably works on its own connection, and it could block on rows that our repeatable-read transaction holds. Deleting them after the commit means that a failed deletion leaves a cancelled subscription with live registrars and skips the notification. Deciding first, then deleting, then opening the transaction keeps today's property that a failed deletion prevents the cancellation, so I take that.

The price is that the subscription is read twice. The flag can be withdrawn between the first read and the transaction, so the condition has to be checked again on the row read with trans. If it was withdrawn in that short gap, the registrars are gone although nothing is cancelled. That window remains, but it is far narrower than deleting them on every period-end call. Both checks go through one small predicate, IsCancellationDue, so they cannot drift apart.

For repetition, the obvious alternative is to add CanceledAt to the addon filter. I prefer to put the rule in ProcessSubscriptionSetCanceled, for two reasons. The requested subscription needs the same protection and does not pass through that filter. And skipping cancelled addons altogether would also skip setting their packages inactive, which today's code does on every pass. If somebody has switched such a package back on, cancelling the parent should still switch it off.

So the method sets the package status first, then returns false when CanceledAt already has a value. Only a first cancellation goes on to read the balance, stamp the date and write the ledger entry, and it returns true. Moving the status update ahead of the stamp makes no difference to the outcome, because both run on the same transaction and are committed or rolled back together.

The boolean also settles the notification. It is sent only when the requested subscription itself is newly cancelled. If 40 is already cancelled but still has an open addon, that addon is cancelled and recorded, and the transaction is committed, but no second notice claims that 40 has just been cancelled. The commit is unconditional at that point, since the package updates must be kept even when no date is stamped.

The third weakness is what the ledger says. Every SubscriptionCancel entry has a null Comment, so an addon that went down with its parent looks the same as one cancelled on its own, and a period-end cancellation looks the same as an immediate one. The entry already has the field, so no schema change is needed. An addon under 40 gets "Canceled with subscription 40", or "Canceled at end of period with subscription 40" in a period-end run. The requested subscription gets "Canceled at end of period" in such a run. A direct, immediate cancellation keeps the null comment, because there is nothing to explain.

Dates also drift within one cancellation, as DateTime.Now is evaluated once per subscription. A parent with three addons can carry four slightly different times, which makes it awkward to see that they belong to a single event. I take the time once, after the second check, and pass it down to every subscription cancelled in that call.

The public signature stays as it is, so callers pass what they pass today. For ProcessSubscriptionSetCanceled I add the date and the comment as optional trailing parameters, with the current time and null as defaults, because the class is partial and another part could call it. Such a call still compiles, and it gains the protection against stamping twice. A subscription that does not exist is not handled specially: an immediate call still reaches the deletion and then goes on to the read inside the transaction, as before.

Two simultaneous cancellations of the same subscription deserve a thought. Both can read CanceledAt as null, but under repeatable read each keeps its read lock, so they cannot both go on to update the row; the database should abort one of them as a deadlock victim. The aborted call fails with an exception, and a retry then finds the date set and takes the quiet path.

Tests should pin the period-end call without the flag, asserting that the registrar deletion is never reached and no row changes. With the flag set, the parent and its open addons should share one CanceledAt and carry the period-end comments. A parent with one addon cancelled earlier should leave that addon's date and entry count alone while its package becomes inactive. A repeated immediate cancellation should add no entry and send no notice. A direct addon cancellation should touch only that addon and leave its comment null.

@@ -1,8 +1,10 @@
 /*
  * Data access for subscription billing: raising charges, taking payments, cancelling subscriptions
  * and reading invoices, all against the subscription, transaction, invoice and package tables.
- * Every charge or cancellation writes a row to the transaction ledger, and the running sum of that
- * ledger per subscription is the balance that later payments settle. Multi-step writes open their
+ * Every charge writes a row to the transaction ledger, and so does the first cancellation of each
+ * subscription, with a comment when it came at the end of a period or through the parent. The
+ * running sum of that ledger per subscription is the balance that later payments settle.
+ * Multi-step writes open their
  * own connection and a repeatable-read transaction, and pass it down to helpers such as
  * GetEcSubscription, SubscriptionAddCharge and UpdatePackageStatus. Selectors such as
  * GetNeedChargeAzureInvoices, GetNeedChargeSubscriptions and GetNeedPaymentSubscriptions return
@@ -299,11 +301,18 @@
 
 		/// <summary>
 		/// Cancels a subscription now, or, when endOfPeriod is true, only if the subscription has
-		/// CancelAtEndOfPeriod set; otherwise nothing is committed. The domain registrar deletion
-		/// runs first, outside the transaction, whichever case applies.
+		/// CancelAtEndOfPeriod set; otherwise nothing is changed and the domain registrars stay.
+		/// Everything cancelled by one call shares one cancellation date. A subscription that was
+		/// cancelled before keeps its date and its ledger entry; only its package is set to the
+		/// inactive status again.
 		/// </summary>
 		public void SubscriptionSetCanceled(int userid, int id, bool endOfPeriod, int packageInactiveStatus)
 		{
+			// The registrar deletion runs outside the transaction and cannot be rolled back, so
+			// the decision to cancel has to come before it.
+			if (!IsCancellationDue(GetEcSubscription(userid, id), endOfPeriod))
+				return;
+
 			// Remove all domain registrators related to subscription
 			Singleton<DomainRegistrarController>.Inst.DeleteBySubscriptionId(id);
 
@@ -313,55 +322,98 @@
 				using (var trans = conn.BeginTransaction(IsolationLevel.RepeatableRead))
 				{
 					var item = GetEcSubscription(userid, id, trans);
-					if (!endOfPeriod || item.CancelAtEndOfPeriod)
+
+					// The flag can be withdrawn between the first check and this read, so the
+					// decision is made again on the row read in the transaction.
+					if (!IsCancellationDue(item, endOfPeriod))
+						return;
+
+					// Taken once, so that a parent and its addons carry the same date.
+					var canceledAt = DateTime.Now;
+
+					// For a top-level subscription, each of its non-archived addons is
+					// cancelled in the same transaction before the parent.
+					if (item.ParentId == null)
 					{
-						// For a top-level subscription, each of its non-archived addons is
-						// cancelled in the same transaction before the parent.
-						if (item.ParentId == null)
+						var addonComment = GetCancellationComment(item.Id, endOfPeriod);
+
+						// cancel subscription-addon
+						foreach (var addon in new SqlCommandBuilder()
+							.AddObject(new { ParentId = item.Id, ArchivedAt = DBNull.Value })
+							.GetSelectCommand("EcSubscriptions")
+							.All<Subscription>(ConnectionString, trans))
 						{
-							// cancel subscription-addon
-							foreach (var addon in new SqlCommandBuilder()
-								.AddObject(new { ParentId = item.Id, ArchivedAt = DBNull.Value })
-								.GetSelectCommand("EcSubscriptions")
-								.All<Subscription>(ConnectionString, trans))
-							{
-								ProcessSubscriptionSetCanceled(userid, addon, packageInactiveStatus, trans);
-							}
+							ProcessSubscriptionSetCanceled(userid, addon, packageInactiveStatus, trans, canceledAt, addonComment);
 						}
-
-						ProcessSubscriptionSetCanceled(userid, item, packageInactiveStatus, trans);
-
-						trans.Commit();
-
-						// The notification is sent after the commit, only when the cancellation
-						// took place.
+					}
+
+					var isNewlyCanceled = ProcessSubscriptionSetCanceled(userid, item, packageInactiveStatus, trans,
+						canceledAt, GetCancellationComment(null, endOfPeriod));
+
+					// Committed even when the subscription was cancelled before, because addons
+					// and package statuses may have changed.
+					trans.Commit();
+
+					// The notification is sent after the commit, only when the requested
+					// subscription was cancelled by this call.
+					if (isNewlyCanceled)
 						Singleton<EcommerceController>.Inst.SendSubscriptionCancelledNotification(userid, id);
-					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stamps CanceledAt, sets the package to the inactive status and appends a zero-amount
-		/// SubscriptionCancel entry. Its start and end balances both equal the current balance, so
-		/// the ledger records the event without changing what is owed.
-		/// </summary>
-		void ProcessSubscriptionSetCanceled(int userid, Subscription item, int packageInactiveStatus, SqlTransaction transaction)
-		{
+		/// An immediate cancellation always applies; one at the end of the period applies only to
+		/// a subscription that has CancelAtEndOfPeriod set.
+		/// </summary>
+		static bool IsCancellationDue(Subscription item, bool endOfPeriod)
+		{
+			return !endOfPeriod || item.CancelAtEndOfPeriod;
+		}
+
+		/// <summary>
+		/// Builds the ledger comment of a cancellation. parentId is set for an addon that is
+		/// cancelled together with its parent. A direct, immediate cancellation has no comment.
+		/// </summary>
+		static string GetCancellationComment(int? parentId, bool endOfPeriod)
+		{
+			if (parentId.HasValue)
+			{
+				return string.Format(endOfPeriod
+					? "Canceled at end of period with subscription {0}"
+					: "Canceled with subscription {0}", parentId.Value);
+			}
+
+			return endOfPeriod ? "Canceled at end of period" : null;
+		}
+
+		/// <summary>
+		/// Sets the package to the inactive status and, if the subscription was not cancelled
+		/// before, stamps CanceledAt and appends a zero-amount SubscriptionCancel entry. Its start
+		/// and end balances both equal the current balance, so the ledger records the event
+		/// without changing what is owed. Returns true when the subscription is newly cancelled.
+		/// </summary>
+		bool ProcessSubscriptionSetCanceled(int userid, Subscription item, int packageInactiveStatus, SqlTransaction transaction,
+			DateTime? canceledAt = null, string comment = null)
+		{
+			UpdatePackageStatus(item.PackageId, item.PackageAddonId, packageInactiveStatus, transaction);
+
+			// The first cancellation is the one on record: its date and entry stay as they are.
+			if (item.CanceledAt != null)
+				return false;
+
 			var balance = GetTransactionsSum(userid, item.Id, true, transaction);
 
 			var parameters = new
 			{
 				userid,
 				item.Id,
-				CanceledAt = DateTime.Now
+				CanceledAt = canceledAt ?? DateTime.Now
 			};
 			new SqlCommandBuilder()
 				.AddObject(parameters)
 				.GetUpdateCommand("EcSubscriptions", "Id", "UserId")
 				.ExecuteNonQuery(transaction);
-
-			UpdatePackageStatus(item.PackageId, item.PackageAddonId, packageInactiveStatus, transaction);
 
 			CreateTransaction(new EsTransaction
 			{
@@ -371,8 +423,10 @@
 				StartBalance = balance,
 				EndBalance = balance,
 				TransactionType = EsTransactionType.SubscriptionCancel,
-				Comment = null,
+				Comment = comment,
 			}, transaction);
+
+			return true;
 		}
 
 		/// <summary>
